Moving a binder always overwrites the retention, DCD and CFR columns of a binder row that already exists at the destination, because only its file room is preserved. Whoever starts a move has no way to ask for anything else. Let the code that sets up a move choose to keep the destination's own values for those columns. The choice must be available with and without a client pattern factory. Moves that do not ask for it must behave as they do today, and the way a move detects a changed binder must not change.

For the "Binder" table, CreatePreservePattern returns a PreservePatternGuid on lfrGuid and nothing else. Its summary spells out the consequence: the retention, DCD and CFR columns that the binder factory keeps on update are overwritten by the move. That is a sensible default when the moved binder is meant to replace whatever is there. It is wrong when the destination has deliberately set its own retention, and the two existing constructors give a caller no way to say so. The decision is hard-wired into one case label.

The behaviour I need already exists one level up. The base class has a preserve pattern for "Binder" that, according to that summary, keeps exactly these columns, and the default branch here already calls base.CreatePreservePattern for every other table. So I let the "Binder" case fall through to the same base call when the caller asks for it. The alternative is to build a second list of columns in this class, but that would duplicate the binder factory's knowledge and drift as soon as a column is added there. Telling callers to use the binder factory directly does not work either, because they would lose the move's own comparison on lastchangeddateDestCFR.

The choice belongs in the constructor, since a factory serves one move and the answer should not change halfway through. I add one overload beside each existing constructor, taking a bool as its last argument and chaining to the existing one, so the binder arguments still reach the same base constructors. The field defaults to false, which means the existing constructors need no change. The new four-argument overload differs from the existing one in its last parameter type, bool against Client.Patterns.IPatternFactory, so a call that passes null there still binds as it does now. The header comment says both constructors pass their arguments straight through, which stops being the whole truth, so it has to be reworded along with the summary of the preserve method.

Take CreatePreservePattern("Binder", g) for some file room g. Today it always gives new PreservePatternGuid("lfrGuid", g), so a retention value set at the destination is replaced by the incoming one. Afterwards, a factory built through an existing constructor, or with false, gives that same object. A factory built with true gives whatever the binder factory returns for "Binder" and g, and the destination's retention stays. For any other table name the result is the base pattern in both modes, as it is now.

Two points in the base class need checking. Its "Binder" pattern receives the file room guid, so it probably covers lfrGuid as well, but if it does not, a move that keeps settings could carry over the wrong file room. Also, if the base constructor asked for a preserve pattern while it was still running, the flag would not be set yet. That is unlikely for a factory. I leave the comparison alone on purpose: the flag decides which columns survive an update, not whether the row counts as changed. If lastchangeddateDestCFR is itself among the kept columns, a repeated move may see the row as different again, which is worth trying once.

Tests should pin down that both existing constructors and both new ones with false return a PreservePatternGuid for "Binder", that both new ones with true return the same kind of pattern as the plain binder factory, and that the comparison for "Binder" is a ComparisonPatternNullableDate in every case. An update against a destination row with different retention would confirm the effect end to end.

@@ -1,7 +1,9 @@
 /*
  * Adjusts the binder pattern factory for moving a binder: the "Binder" table gets its own
  * comparison and preserve patterns, and every other table name is handled by the binder factory.
- * Both constructors pass their arguments straight to the matching binder constructors.
+ * The binder arguments of every constructor go straight to the matching binder constructor.
+ * A move can also be told to keep the destination's own settings: the "Binder" table then gets
+ * the binder factory's preserve pattern, while its comparison stays the one for a move.
  */
 using Galdalin.CommonLibrary.Infrastructure;
 using Galdalin.CommonLibrary.Infrastructure.Sync.Pattern;
@@ -16,12 +18,31 @@
 {
     public class PatternFactory : Binder.Patterns.PatternFactory, IPatternFactory
     {
+        private readonly bool keepDestinationSettings;
+
         public PatternFactory(IWmAdminDataAccessLayer localAdminDataAccessLayer, IWmAdminDataAccessLayer remoteAdminDataAccessLayer, Binder.Parameters parameters) : base(localAdminDataAccessLayer, remoteAdminDataAccessLayer, parameters)
         {
         }
 
         public PatternFactory(IWmAdminDataAccessLayer localAdminDataAccessLayer, IWmAdminDataAccessLayer remoteAdminDataAccessLayer, Binder.Parameters parameters, Client.Patterns.IPatternFactory clientPatternFactory) : base(localAdminDataAccessLayer, remoteAdminDataAccessLayer, parameters, clientPatternFactory)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory for a move that can keep the retention, DCD and CFR columns of a binder
+        /// that already exists at the destination.
+        /// </summary>
+        public PatternFactory(IWmAdminDataAccessLayer localAdminDataAccessLayer, IWmAdminDataAccessLayer remoteAdminDataAccessLayer, Binder.Parameters parameters, bool keepDestinationSettings) : this(localAdminDataAccessLayer, remoteAdminDataAccessLayer, parameters)
+        {
+            this.keepDestinationSettings = keepDestinationSettings;
+        }
+
+        /// <summary>
+        /// Same choice as above, for a move that brings its own client pattern factory.
+        /// </summary>
+        public PatternFactory(IWmAdminDataAccessLayer localAdminDataAccessLayer, IWmAdminDataAccessLayer remoteAdminDataAccessLayer, Binder.Parameters parameters, Client.Patterns.IPatternFactory clientPatternFactory, bool keepDestinationSettings) : this(localAdminDataAccessLayer, remoteAdminDataAccessLayer, parameters, clientPatternFactory)
+        {
+            this.keepDestinationSettings = keepDestinationSettings;
         }
 
         /// <summary>
@@ -41,14 +62,20 @@
         }
 
         /// <summary>
-        /// For "Binder", only lfrGuid is preserved, so the retention, DCD and CFR columns that the
-        /// binder factory keeps on update are overwritten by the move.
+        /// For "Binder", only lfrGuid is preserved by default, so the retention, DCD and CFR columns
+        /// that the binder factory keeps on update are overwritten by the move. When the destination
+        /// settings are to be kept, the binder factory's own pattern is used instead.
         /// </summary>
         public override IPreservePattern CreatePreservePattern(string tableName, FileRoomGuid fileRoomGuid)
         {
             switch (tableName)
             {
                 case "Binder":
+                    if (keepDestinationSettings)
+                    {
+                        return base.CreatePreservePattern(tableName, fileRoomGuid);
+                    }
+
                     return new PreservePatternGuid("lfrGuid", fileRoomGuid);
                 default:
                     return base.CreatePreservePattern(tableName, fileRoomGuid);
